In full screen, the refresh rate of the resolution a player picks is ignored: only its width and height take effect, so entries differing only in refresh rate behave the same. Honour the chosen rate wherever the display offers it at the applied size. Windowed mode should stay as it is.

The settings panel takes its choices from ResolutionList, stores the picked index and then calls setScreenAndResolution. Each entry is a Unity Resolution, which carries a refreshRate as well as a width and height. The call that applies the entry passes only resolution.width, resolution.height and isFull, so the rate is dropped and Unity chooses one itself. The list probably holds several entries of the same size at different rates on many monitors, and picking between those currently changes nothing.

Screen.SetResolution has an overload with a preferred refresh rate, where 0 means that Unity decides, just as the three-argument call does. Simply passing resolution.refreshRate would be shorter, but in full screen the height is recomputed from the width and ScreenRatio just before the call. The size being applied may therefore differ from the entry that was picked, and its rate may not exist at the new size. I prefer to pass the rate only when ResolutionList has an entry with that exact width, height and rate, and 0 otherwise. Windowed mode always gets 0, since the desktop governs the rate there.

Take a full-screen pick of 1920 by 1080 at 60 on a display that also offers 144, with a ratio of 0.5625. Today the call receives 1920, 1080 and true, and the 60 is lost; afterwards it also receives 60. Now take 1280 by 1024 at 75 on the same display: the height becomes 720, and if 1280 by 720 at 75 is not in the list, the rate passed is 0 and the result is the same as today.

Resolution is a struct, so changing the height of the local copy leaves the list entry alone and the lookup compares against the real modes. The saved index and the order of the list need no change. The visible difference for players is that a full-screen pick with a lower rate now really runs at that rate. Tests should pin down three cases: a listed full-screen mode yields its own rate, an adjusted size without a match yields 0, and windowed mode yields 0 even when the mode is listed.

@@ -146,7 +146,7 @@
                     resolution.height = (int)(resolution.width * ScreenRatio);
                 }
 
-                Screen.SetResolution(resolution.width, resolution.height, isFull);
+                Screen.SetResolution(resolution.width, resolution.height, isFull, GetPreferredRefreshRate(resolution, isFull));
                
             }
             else
@@ -157,6 +157,26 @@
 
             //全屏和窗口模式之间切换时可能会出现操作游戏时卡死的现象
             GlobalLogic.gTimer.SetTimeout((t) => { SetCursor(t); }, 0.5f);
+        }
+
+        //全屏时使用所选的刷新率；窗口模式或该尺寸不支持此刷新率时返回0，由Unity决定
+        private int GetPreferredRefreshRate(Resolution resolution, bool isFull)
+        {
+            if (!isFull)
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < ResolutionList.Count; ++i)
+            {
+                Resolution item = ResolutionList[i];
+                if (item.width == resolution.width && item.height == resolution.height && item.refreshRate == resolution.refreshRate)
+                {
+                    return item.refreshRate;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
